The default excitation voltage for internal excitation is whatever value the device happens to list last. It is only the highest supported voltage when the list comes in ascending order, so a device that reports, say, 10, 2.5 and 5 V gets 5 V. The supported-value lists are also kept as the caller's own objects. A lazy query or a collection the caller changes later can therefore shift the defaults and the reported supported values after construction. Defaults should be the highest supported voltage in any order, and they should stay fixed once the capabilities object exists.

The capabilities class receives three sequences in its constructor: excitation sources, excitation voltages and excitation wire modes. It stores the references exactly as they are passed in. The comment above the fields says so directly: the lists are not copied, and their order decides the defaults. Every default is then worked out on demand. The source default is the first supported source. The wire mode default is the first supported wire mode. The voltage default is the last supported voltage whenever internal excitation is among the sources.

The voltage rule is where the order assumption goes wrong. The comment in GetDefaultExcitationVoltage admits the last entry is the largest only if the list is ascending. Nothing in the constructor checks or enforces that. Take a device that lists its internal voltages as 10.0, 2.5 and 5.0. GetDefaultExcitationVoltage returns 5.0 today, although 10.0 is the highest the device supports. With the sequence 2.5, 5.0, 10.0 it returns 10.0. The same hardware gets a different default depending only on how its capability list was assembled. The intent is clearly the highest voltage, so I compute it with Max instead of relying on order.

For sources and wire modes, first-in-list is a deliberate choice. There is no natural ordering of enum values that would say which one is "best", so I leave those two rules alone. Only the voltage rule was written as "largest" and then implemented as "last".

The second weakness follows from keeping the caller's references. If a caller passes a deferred LINQ query, every call to First, Last or Contains, and every enumeration of what the GetSupported methods return, re-runs it. If the query depends on mutable state, the default source and the supported sources can disagree between two calls on the same object. Likewise, if a caller passes a List and later clears or reorders it, this object's defaults change under it, and a call that worked before may start throwing. A capabilities object describes a device at one moment. It should not drift after it is built.

So I take a snapshot of each sequence once, in the constructor. A small private generic helper does the copying. It materialises the sequence into a list and wraps it read-only, so later mutation from either side has no effect. I considered simply calling ToArray on each argument. However, that turns a null argument into an immediate ArgumentNullException, whereas today a null list is accepted at construction and only fails when something enumerates it. To keep construction behaving as it does now, the helper maps null to null and copies everything else.

The copy is also why the comment on the fields becomes false and has to be rewritten. It now says the lists are copied once. It also says order still decides the source and wire mode defaults, while the voltage default is the highest value in any order. The doc line for the supportedExcitationVoltages parameter gains a note that the order does not matter. The comment inside GetDefaultExcitationVoltage now describes the highest supported voltage rather than the last one.

Edge cases stay as they are. When internal excitation is not among the sources, the method still returns DefaultExcitationVoltage, 1.0, before touching the voltage list. When internal excitation is supported but the voltage list is empty, Max on an empty sequence of doubles throws InvalidOperationException, just as Last does today. The existing comment about an empty list throwing therefore stays accurate. With a single-element list, Max and Last agree, so devices that list one voltage see no change. With an already ascending list the result is also identical. Only unordered or descending lists get a different, higher, default.

Callers will notice one thing. The GetSupported methods no longer return the very object that was passed in. They return a read-only copy with the same elements in the same order. Anything that enumerates the result behaves the same. Code that cast the result back to a mutable list and changed it would now fail, but that was already reaching into another object's state. The SensorParameters path that reads DefaultExcitationFrequency and GetDefaultRatiometricSensitivity does not touch these lists at all and is unaffected.

GetMaximumRange has a similar "last is widest" assumption. The ranges come from the device's source capabilities, though, not from this object's stored lists. Choosing the widest range would need knowledge of the range type that this class does not otherwise use, so I leave it out of this change.

Tests should pin down several things. An unsorted voltage list such as 10.0, 2.5, 5.0, with internal excitation supported, must give 10.0. An ascending list must still give its last value. Without internal excitation the result must be 1.0 whatever the voltage list holds. Clearing the List that was passed to the constructor must not change GetDefaultExcitationSource or GetSupportedExcitationVoltages afterwards. A deferred query over a changing source must be evaluated only at construction. Constructing with a null list must still succeed.

@@ -38,8 +38,10 @@
 		};
 
 		/// <summary>
-		/// These lists are kept as they were passed in and not copied, so their order decides the
-		/// defaults below.
+		/// These lists are copied once in the constructor, so neither later changes to the caller's
+		/// collections nor re-evaluation of a deferred query can shift the defaults below. Their
+		/// order still decides the default source and wire mode; the default voltage is the highest
+		/// supported value in any order.
 		/// </summary>
 		private readonly IEnumerable<ExcitationSource> supportedExcitationSources;
 		private readonly IEnumerable<double> supportedExcitationVoltages;
@@ -51,16 +53,16 @@
 		/// <param name="sources">An <see cref="IEnumerable"/> of the sources supported for this sensor.</param>
 		/// <param name="units">A collection of units supported for this sensor.</param>
 		/// <param name="supportedExcitationSources">Excitation Sources supported by the device.</param>
-		/// <param name="supportedExcitationVoltages">Excitation Voltages supported by the device.</param>
+		/// <param name="supportedExcitationVoltages">Excitation Voltages supported by the device, in any order.</param>
 		/// <param name="supportedExcitationWireModes">Excitation Wire Modes supported by the device.</param>
 		public SensorCapabilities(IEnumerable<string> sources, IEnumerable<Units> units, 
 			IEnumerable<ExcitationSource> supportedExcitationSources,
 			IEnumerable<double> supportedExcitationVoltages,
 			IEnumerable<ExcitationWireMode> supportedExcitationWireModes) : base(sources, units)
 		{
-			this.supportedExcitationSources = supportedExcitationSources;
-			this.supportedExcitationVoltages = supportedExcitationVoltages;
-			this.supportedExcitationWireModes = supportedExcitationWireModes;
+			this.supportedExcitationSources = Snapshot(supportedExcitationSources);
+			this.supportedExcitationVoltages = Snapshot(supportedExcitationVoltages);
+			this.supportedExcitationWireModes = Snapshot(supportedExcitationWireModes);
 		}
 
 		/// <summary>
@@ -104,9 +106,9 @@
 				return DefaultExcitationVoltage;
 			}
 
-			// With internal excitation the last supported voltage is used, which is the largest if
-			// the list is in ascending order; an empty list throws.
-			return supportedExcitationVoltages.Last();
+			// With internal excitation the highest supported voltage is used, wherever it appears
+			// in the list; an empty list throws.
+			return supportedExcitationVoltages.Max();
 		}
 
 		/// <inheritdoc />
@@ -149,5 +151,18 @@
 			// The last range is taken as the widest; an empty result throws.
 			return sourceCapabilities.RangesForSensor(channelParameters, sensorParameters).Last();
 		}
+
+		/// <summary>
+		/// Copies a supported-value list once so that the defaults and the supported values
+		/// reported later come from the same contents, whatever the caller does with its own
+		/// collection afterwards. A null list stays null so construction behaves as before.
+		/// </summary>
+		/// <typeparam name="T">The element type of the list.</typeparam>
+		/// <param name="values">The list passed to the constructor.</param>
+		/// <returns>A read-only copy of the list, or null if the list is null.</returns>
+		private static IEnumerable<T> Snapshot<T>(IEnumerable<T> values)
+		{
+			return values == null ? null : values.ToList().AsReadOnly();
+		}
 	}
 }
